The service registry gives no way to learn when a service comes or goes. A component that needs a service registered later must poll the lookup methods and gets null until the service appears. It also cannot notice when a service it holds has been unregistered or dropped by a reset. The registry should announce every registration and every removal, including services that a reset clears without unregistering themselves. Listeners must be able to call back into the registry from the notification without risk of deadlock. Existing registration, lookup and reset behaviour must stay as it is.

Today the registry is a list guarded by a single static lock, `sync`, and it offers only pull-style access. `RegisterService` adds an instance unless the same reference is already present. `UnregisterService` removes it. `Reset` closes a snapshot of every service and then clears whatever is left. Nothing tells anyone that any of this happened. A consumer that runs before its dependency has been constructed calls `GetService<TService>()`, gets null, and has no way to learn when to try again. A consumer that cached a service reference keeps using it after `Reset` has closed and dropped it.

Services probably register themselves when they are constructed and unregister themselves when they close. The base class calls `ServiceManager.Instance.RegisterService(this)` and `UnregisterService(this)`, so the timing of registration depends on construction order elsewhere in the program. That is why a push notification is the right fix. Polling from each consumer would be the alternative, and it would spread retry loops across the code base.

I want two notifications, one after a service enters the list and one after it leaves. I make them static events on `ServiceManager` and do not add them to the instance. `Instance` is typed as `IServiceManager`, and that interface lives in the infrastructure layer. Adding members there would force every implementation to change, and instance events on the concrete class would need a cast at every subscriber. The registry is process-wide by design, so static events match its lifetime and let subscribers write `ServiceManager.ServiceRegistered += ...` directly. The payload is a small `EventArgs` subclass that carries the affected `IService`, and the sender is the singleton.

The most important decision is where the events are raised. The present methods do all their work inside `lock (sync)`, and the tempting approach is to raise the event right there. Monitor locks are reentrant, so a handler that calls `GetService` on the same thread would work. In an HMI, though, a handler is likely to marshal work to the UI thread and wait for it. If the UI thread is at that moment blocked on `sync`, for example inside `GetService`, both threads stop for good. So the methods record the outcome inside the lock and raise the event after releasing it. `RegisterService` sets a local `added` flag under the lock and returns it at the end. `UnregisterService` keeps the result of `services.Remove` the same way. Both still return exactly what they return today, so the base class gets the same bool as before.

Raising outside the lock has a known cost. Two threads working on the same service can deliver their events in a different order from the list changes. One thread might register a service and another unregister it at nearly the same moment. The unregistered notification could then arrive before the registered one. Handlers that care about the current state should confirm it with a lookup, and the event comments say that handlers run outside the lock. I accept this. The other choice means holding the lock while running foreign code, which is the deadlock risk described above.

The event is raised only when the list actually changed. The duplicate check in `RegisterService` makes a second registration of the same reference return false, and that case must stay silent. Otherwise subscribers would see a registered notification for a service that was already there. Likewise `UnregisterService` for a service that was never registered returns false and raises nothing.

`Reset` needs the most care. It closes services from a copy returned by `GetServices()`, because `Close` may call `UnregisterService` and change the list. A service that does unregister itself in `Close` already produces its notification through `UnregisterService`. The final `services.Clear()` silently drops the services whose `Close` did not unregister them. If only the first group were announced, a subscriber could never pair every registration with a removal. So, inside the same lock that clears the list, I copy whatever is still present, and after the lock I raise `ServiceUnregistered` for each of those. The services that removed themselves are no longer in the list at that point, so nobody is announced twice.

A worked example makes the `Reset` behaviour concrete. Suppose service A unregisters itself in `Close`, service B does not, and one handler is subscribed to removals. Under the present code both are closed, the list ends empty, and the handler (if it existed) would learn nothing. Under the new code, A's `Close` runs `UnregisterService(A)`, which returns true and raises one event for A. `Reset` then copies the remaining list, which holds only B, clears it, and raises one event for B. The list again ends empty, and the handler has seen exactly two removals, one per service.

A simpler case is registration. Start with an empty registry and one subscriber to `ServiceRegistered`. Today, calling `RegisterService(A)` returns true and nothing else happens, and a consumer's earlier `GetService<A's type>()` had returned null with nothing to follow. With the change, the call still returns true, and the subscriber is invoked once with `Service` set to A. Calling `RegisterService(A)` a second time returns false, as now, and invokes nobody.

Raising goes through one private static helper that takes the event's delegate and the service. Because the caller passes the delegate value as a parameter, the helper works on a local copy. A handler that unsubscribes from another thread therefore cannot make it null between the null check and the call, which is the usual race with C# events. Subscribing and unsubscribing on field-like events is already thread-safe, so no extra locking is needed for that.

I leave handler exceptions to propagate. The file has no error handling anywhere, and swallowing them silently would hide real faults. The list is always updated before any handler runs, so the registry's state is consistent even when a handler throws. The caveats are that `RegisterService` then throws even though the service is registered, and that a throwing handler in `Reset` stops the remaining removal notifications. Handlers should not throw, and this behaviour is worth stating in a test rather than hiding.

Static events hold their subscribers strongly for the life of the process. Components that subscribe must unsubscribe when they close, just as they unregister themselves. That concern belongs to the subscribers, not to the registry.

Apart from the registry itself, the class summary should mention the two events, and the comment on `sync` stays true because the lock still guards creation and the list. The comment in `RegisterService` that says duplicates return false still holds. `Reset`'s comment about dropping services whose `Close` did not unregister them is still accurate, and those services are now also announced. No caller has to change. The return values and the lookup results are the same as before.

Tests should pin down several points. Exactly one registered event follows a successful registration and none follows a duplicate. Exactly one removal event follows a successful unregister and none follows an unknown service. A handler can call `GetService` and `GetServices` from inside the event and already sees the new state. `Reset` announces self-unregistering and non-self-unregistering services exactly once each. A handler that unsubscribes itself during delivery does not break later raises. Because the events are static, each test should detach its handlers and call `Reset` during teardown so tests do not leak into one another.

@@ -5,7 +5,24 @@
 namespace HMI.Core
 {
     /// <summary>
-    /// Process-wide registry of services, reached through Instance.
+    /// Carries the service that was registered with or unregistered from the ServiceManager.
+    /// </summary>
+    public class ServiceRegistrationEventArgs : EventArgs
+    {
+        public ServiceRegistrationEventArgs(IService service)
+        {
+            Service = service;
+        }
+
+        /// <summary>
+        /// Gets the service whose registration changed
+        /// </summary>
+        public IService Service { get; private set; }
+    }
+
+    /// <summary>
+    /// Process-wide registry of services, reached through Instance. Registration changes are
+    /// announced through ServiceRegistered and ServiceUnregistered.
     /// </summary>
     public class ServiceManager : IServiceManager
     {
@@ -17,6 +34,18 @@
         /// This one lock guards both the singleton creation and the service list.
         /// </summary>
         private static readonly object sync = new Object();
+
+        /// <summary>
+        /// Raised after a service has been added to the registry. Handlers run on the registering
+        /// thread, outside the lock, so they may call back into the ServiceManager.
+        /// </summary>
+        public static event EventHandler<ServiceRegistrationEventArgs> ServiceRegistered;
+
+        /// <summary>
+        /// Raised after a service has left the registry, whether through UnregisterService or Reset.
+        /// Handlers run outside the lock as well.
+        /// </summary>
+        public static event EventHandler<ServiceRegistrationEventArgs> ServiceUnregistered;
 
         private ServiceManager()
         {
@@ -103,16 +132,23 @@
         /// <param name="service">The service</param>
         public bool RegisterService(IService service)
         {
+            bool added = false;
             lock (sync)
             {
                 // The same instance is rejected by reference and false is returned.
                 if (services.Find(delegate (IService match) { return match == service; }) == null)
                 {
                     services.Add(service);
-                    return true;
+                    added = true;
                 }
-                return false;
-            }
+            }
+            // Raised only for a real addition, and only after the lock is released, so a handler
+            // that waits on another thread using the ServiceManager cannot deadlock.
+            if (added)
+            {
+                RaiseServiceEvent(ServiceRegistered, service);
+            }
+            return added;
         }
 
         /// <summary>
@@ -121,10 +157,16 @@
         /// <param name="service">The service</param>
         public bool UnregisterService(IService service)
         {
-            lock (sync)
-            {
-                return services.Remove(service);
-            }
+            bool removed;
+            lock (sync)
+            {
+                removed = services.Remove(service);
+            }
+            if (removed)
+            {
+                RaiseServiceEvent(ServiceUnregistered, service);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -138,10 +180,34 @@
             {
                 service.Close();
             }
+            List<IService> dropped;
             lock (sync)
             {
                 // Also drops services whose Close did not unregister them.
+                dropped = new List<IService>(services);
                 services.Clear();
+            }
+            // Services that unregistered themselves during Close were announced by
+            // UnregisterService; the rest are announced here so every registration gets a matching
+            // ServiceUnregistered.
+            foreach (var service in dropped)
+            {
+                RaiseServiceEvent(ServiceUnregistered, service);
+            }
+        }
+
+        /// <summary>
+        /// Invokes a registration event for one service.
+        /// </summary>
+        /// <param name="handler">The current delegate of the event</param>
+        /// <param name="service">The service whose registration changed</param>
+        private static void RaiseServiceEvent(EventHandler<ServiceRegistrationEventArgs> handler, IService service)
+        {
+            // The caller passes the event's current delegate, so a handler unsubscribing
+            // concurrently cannot turn it null between the check and the call.
+            if (handler != null)
+            {
+                handler(Instance, new ServiceRegistrationEventArgs(service));
             }
         }
 
